The option hint on the entrance panel can outlive the tap it belongs to. If a player taps an option that has info text and then one that has none, the first option's text stays on screen as if it described the second. The hint's display time also stands still while the panel is inactive, so an old hint can still be showing long after the player comes back. The hint should only ever describe the option tapped last, and its display time should keep running while the panel is away. The configured length in frames should keep its meaning.

The hint has two halves. selectOption fills optionTextLabel, loads optionTextCount from optionTextDispCount and activates optionText. Update then takes one off the count on each call and deactivates optionText when the count reaches zero or less. Each half has a hole, and both let a hint stay up when it no longer matches what the player is doing.

The first hole is in selectOption. Everything about the hint sits inside the check that select_option.Info is not empty, and there is no other branch. An option without info text therefore updates the cost and leaves the hint object exactly as it was. Suppose option A has info text and is tapped at frame 1000, and option B has none and is tapped at frame 1060. At that moment the count is at about 120, so A's text stays visible for about 120 more frames, right after the player has tapped B. With the new branch, the tap on B hides the text at once.

The second hole is the way time is measured. optionTextCount counts calls to Update, and Unity does not call Update on a component whose game object is inactive. The count freezes when the panel is switched off and carries on when it returns. Take a tap at frame 1000, the panel going inactive at 1030 and coming back at 1500. About 150 is left on the count, so the old hint lasts until about frame 1650. Going to another menu probably does deactivate the panel. Whether every way back clears the hint first still has to be checked, but the timing should not depend on that.

I replace the remaining count with the frame at which the hint ends. A tap at 1000 stores 1000 plus 180, so 1180, and Update hides the hint once Time.frameCount has reached that value. In the example above, the first Update after the return sees 1500 against 1180 and hides it. If the panel is back by frame 1100, the hint remains until 1180, which is the time it was meant to have. A stale hint could be drawn for one frame if the panel is activated after its Update would have run in that frame, and I accept that.

An obvious alternative is to hide the hint in OnDisable. I avoid it because changing the active state of an object while its hierarchy is being deactivated is something Unity can complain about, and it would also drop a hint that still has time left. Moving to seconds would remove the dependence on frame rate, but optionTextDispCount is a public field that a scene or prefab may well set, and its unit is frames. Changing the unit would silently turn 180 frames into 180 seconds, so the field keeps its name, default and unit.

There is a tiny timing difference in the ordinary case. Today the first decrement can land in the same frame as the tap or in the next one, depending on script order, so a default hint ends 179 or 180 frames after the tap. With a stored end frame it is always 180 while the panel stays active. A display count of zero still hides the hint at the next Update, as it does now.

Nothing changes for callers. ChocoboOptionTemplate calls entrance.selectOption( optionData ) on the panel, and that signature stays, as does the cost recalculation that runs before the hint is touched. The comments that speak of a countdown become wrong, so the file header and the field summary need to describe the new rule.

A test should pin down four things: a tap with info followed by a tap without leaves optionText inactive; two taps with info show the second text and restart the full display time; a hint whose end frame passes while the panel is inactive is gone after the first Update on return; and a shorter absence leaves it up only until its original end frame.

@@ -2,9 +2,10 @@
  * Shows the main entrance panel for a chosen difficulty. Initialize rebuilds one option button per
  * master option in a centred row, fills the max-floor, floor-count and time labels, and sets the
  * base eP cost. Option taps come back through selectOption, which recomputes the total cost and
- * refreshes the door's eP label. Update hides the option hint after a frame countdown and
- * refreshes the label whenever friend points change. startChocobo sends the chosen options, stored
- * party and difficulty to Dungeon_floorstart, and ChocoboEntrance then waits for the result.
+ * refreshes the door's eP label and the option hint, which always belongs to the last tapped
+ * option. Update hides the hint once its end frame is reached and refreshes the label whenever
+ * friend points change. startChocobo sends the chosen options, stored party and difficulty to
+ * Dungeon_floorstart, and ChocoboEntrance then waits for the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
 	public GameObject optionText;
 	public UILabel optionTextLabel;
 	/// <summary>
-	/// Number of frames the hint stays visible after an option with info text is tapped. Update
-	/// counts it down.
+	/// Number of frames the hint stays visible after an option with info text is tapped, unless
+	/// another tap replaces or hides it. Frames that pass while the panel is inactive count too.
 	/// </summary>
 	public int optionTextDispCount = 180;
-	private int optionTextCount = 0;
+	/// <summary>
+	/// Value of Time.frameCount from which Update hides the hint. Set by each tap that shows one.
+	/// </summary>
+	private int optionTextEndFrame = 0;
 	
 	public GameObject difficultObject;
 
@@ -151,13 +155,11 @@
 	
 	void Update()
 	{
-		if( optionText.activeSelf )
-		{
-			optionTextCount--;
-			if( optionTextCount <= 0 )
-			{
-				optionText.SetActive( false );
-			}
+		// Compares frame numbers rather than counting Update calls, because Update does not run
+		// while the panel is inactive and a count would stand still.
+		if( optionText.activeSelf && Time.frameCount >= optionTextEndFrame )
+		{
+			optionText.SetActive( false );
 		}
 		if( gameObject.activeSelf )
 		{
@@ -213,12 +215,17 @@
 		useEpNum = calcEp();
 		updateEp();
 		
-		// Options with empty info text change the cost but show no hint.
+		// Options with empty info text change the cost but show no hint. A hint left from an
+		// earlier tap is hidden then, because it describes a different option.
 		if( !string.IsNullOrEmpty( select_option.Info ) )
 		{
 			optionTextLabel.text = select_option.Info;
-			optionTextCount = optionTextDispCount;
+			optionTextEndFrame = Time.frameCount + optionTextDispCount;
 			optionText.SetActive( true );
+		}
+		else
+		{
+			optionText.SetActive( false );
 		}
 	}
 
